Race HUD effects get in each other's way when they come close together. If the same coin buff fires again within three seconds, the first showing's timer switches the second one off early. A judgement that replaces another leaves the old grade's effect object active but hidden. The perfect-start effect never gets its particles back once they have been turned off. Repeating a coin buff should start its effect over and keep it up for the full three seconds, while different buffs may still overlap. A new judgement should switch off the judgement or perfect start it replaces, and the perfect start should emit its particles.

The effects here share one lifecycle: activate an object, play a clip, wait, deactivate it. Each of the three coroutines carries its own version of that lifecycle, and they disagree about what happens when a second request arrives before the first has finished. That disagreement is the root of all three symptoms, so I want one rule for who owns an effect at any moment.

The coin case is the clearest. IShowCoinEffect activates the animator, plays cb_good_ani from time zero, waits 3 seconds and deactivates the object unconditionally. Its own comment says calls are not cancelled so that effects can overlap. That is fine for two different buffs, but two calls for the same buff share one animator, and the older call's ending does not know that a newer one exists.

Take GOOD_CHAIN at second 0 and again at second 2. Today the second call rewinds the clip, then at second 3 the first call switches the object off, so the repeat is on screen for one second instead of three. At second 5 the second call deactivates an object that is already off. With the new rule the first call wakes at second 3, sees that it no longer owns the effect and does nothing, and the object goes off at second 5.

The judgement path has the opposite flaw. ShowResult stops IShowResult by name and starts it again, and apart from DisableAllSprite, which runs once 0.1 seconds after Start, the only SetActive(false) for a grade object sits at the very end of that coroutine. A GOOD followed half a second later by a PERFECT therefore cancels the run that would have deactivated goodEffect. HideAllSprite only hides it, so the object stays active at speed 10000 with nothing showing, until a later GOOD happens to run to completion.

The perfect start suffers from the hiding step. HideEffect works by disabling particles and renderers and raising the speed. IShowPerfectStart puts the speed back to 1 and enables the renderers, but nothing in it enables emission, whereas IShowResult does so for its grade effect. DisableAllSprite hides the perfect start along with the grades, so any particle system under it stays silent from then on. Whether the prefab really has particles there still has to be checked, but the code should not depend on the answer.

The obvious fix for coins would be to copy the StopCoroutine pattern the other two already use. It does not fit. Stopping by name ends every running IShowCoinEffect, so a PRESS_MISS arriving during a GOOD_CHAIN would kill the timer that is supposed to switch the chain effect off, and that effect would stay on. Splitting it into one named coroutine per buff would avoid this, but it multiplies near-identical code and still leaves a cancelled run with no cleanup.

So I let each run carry a number instead. BeginRun activates the effect, turns its emission on and records a fresh number against that Animator. After every wait the coroutine asks IsCurrentRun whether its number is still the recorded one, and if not it leaves the effect alone. The numbers come from a single counter that only goes up. That matters because StopEffect removes the record: if numbers began again for each effect, a stopped run could later match a new one by accident.

Keying the record by Animator rather than by grade or buff follows what is actually being shared. If a scene ever points two fields at the same Animator, the two uses still hand over correctly, because ownership belongs to the object being switched on and off. The dictionary is created together with its field, so it needs no setup step before the first effect.

The grade and perfect-start sequences have the same shape: a 0.1 second pause, renderers on, the clip from its start, 1.5 seconds, then off. I fold them into IPlayEffect, which takes the clip name and whether the tweener is involved. The clips stay "judge" and "ps", and the perfect start never touches the tweener, as today. Because both go through BeginRun, the missing emission is solved by the shared path and needs no special line for the perfect start.

StopEffect hides first and deactivates second, and the order is deliberate. GetComponentsInChildren without its include-inactive argument passes over inactive objects, so hiding after deactivation would miss the renderers. Today a grade effect that finishes normally is deactivated with its renderers still enabled, so its next showing can be visible during the 0.1 second lead-in. Ending through StopEffect means a later showing begins hidden and appears when the clip starts.

Once stopping means hide and deactivate together, HideAllSprite and DisableAllSprite do the same job, so ShowResult can call DisableAllSprite and the other one goes. The method keeps its name because it is invoked elsewhere by string. It already skips an unassigned animator in its loop, and now that check covers the hiding as well. The label is cleared there, so ShowResult has to write the new text afterwards.

A judgement landing within the first 0.1 seconds of a perfect start deserves a look. At present HideAllSprite sets the perfect start to speed 10000, and then its coroutine resumes, enables the renderers and plays the clip at that speed alongside the judgement. In the new version the judgement removes the perfect start's record, so the resumed run exits before it shows anything. The reverse order is unaffected: a perfect start requested during a judgement leaves the judgement running.

For a repeated coin I switch the object off and on again before playing. The current code never calls Play on the particle systems, so they probably rely on activation to start, and rewinding only the animator clip would leave a one-shot burst unplayed. For a repeated perfect start I keep the current visible behaviour, where the effect stays up until the clip rewinds. A buff with no mapped animator still fails on the null reference exactly where the coroutine first touches it; deciding what such a buff should show is a separate question.

Nothing changes for callers. The HUD calls ShowResult with its parameter object, and that signature stays, as do the parameterless ShowPerfectStart and ShowCoinEffect with its buff. A play-mode test should pin four things: two GOOD_CHAIN calls two seconds apart leave coinChainEffect active at second 4 and inactive just after second 5; a GOOD_CHAIN and a PRESS_MISS each end on their own timer; after GOOD then PERFECT, goodEffect is inactive at once while the label holds the second result; and the perfect start's particle systems have emission enabled while it plays.

@@ -2,12 +2,14 @@
  * Shows drift-judgement feedback in the race HUD: one animated effect per grade with a label
  * giving the distance error, a perfect-start effect, and one coin effect per race buff. Start
  * localizes the texts and briefly activates every grade effect to reassign its shaders, and 0.1 s
- * later DisableAllSprite hides and deactivates them. ShowResult and ShowPerfectStart stop their
- * own running coroutine before starting again, so a new judgement replaces the one on screen. Coin
- * effects are not restarted this way.
+ * later DisableAllSprite hides and deactivates them. Every showing of an effect is a numbered run,
+ * and a run that has been replaced or stopped never touches the effect again. A new judgement
+ * switches off the judgement or perfect start on screen. Coin effects of different buffs can
+ * overlap, and a repeated buff starts its own effect over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DriftResult : MonoBehaviour
 {
@@ -32,6 +34,12 @@
 	private string lateText = "Late";
 	private string perfectText = "Perfect Drift";
 	
+	/// <summary>
+	/// Number of the latest run of each effect. StopEffect removes the entry.
+	/// </summary>
+	private Dictionary<Animator, int> effectRuns = new Dictionary<Animator, int>();
+	private int lastRun = 0;
+	
 	void Start()
 	{
 		earlyText = GameData.Instance.GetGameText("drift_early");
@@ -52,30 +60,7 @@
 	
 	public void ShowPerfectStart()
 	{
-		// Starting the coroutine by its string name is what lets StopCoroutine find and cancel an
-		// earlier run.
-		StopCoroutine("IShowPerfectStart");
-		StartCoroutine("IShowPerfectStart");
-	}
-	
-	IEnumerator IShowPerfectStart()
-	{
-		perfectStartEffect.gameObject.SetActive(true);
-		// HideEffect leaves the speed at 10000, so it is reset to 1 for normal playback.
-		perfectStartEffect.speed = 1;;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		foreach (Renderer r in perfectStartEffect.GetComponentsInChildren<Renderer>())
-		{
-			r.enabled = true;
-		}
-		
-		// Layer -1 with normalized time 0 restarts the "ps" clip from its beginning.
-		perfectStartEffect.Play("ps", -1, 0f);
-		yield return new WaitForSeconds(1.5f);
-		
-		perfectStartEffect.gameObject.SetActive(false);
+		StartCoroutine(IPlayEffect(perfectStartEffect, "ps", false));
 	}
 	
 	public void ShowResult(HUD.DriftUIEffectParameters param)
@@ -91,18 +76,14 @@
 			return;
 		}
 		
-		StopCoroutine("IShowResult");
-		StartCoroutine("IShowResult", param);
-	}
-	
-	IEnumerator IShowResult(HUD.DriftUIEffectParameters param)
-	{
-		HideAllSprite();
-		diffLabel.text = string.Empty;
-		
-		GRADE_TYPE grade = param.grade;
+		// DisableAllSprite clears the label, so the new text is set after it.
+		DisableAllSprite();
 		diffLabel.text = GetResultString(param);
-		
+		StartCoroutine(IPlayEffect(GetGradeEffect(param.grade), "judge", true));
+	}
+	
+	Animator GetGradeEffect(GRADE_TYPE grade)
+	{
 		Animator resultEffect = null;
 		
 		if (grade == GRADE_TYPE.MISS)
@@ -126,60 +107,92 @@
 			resultEffect = perfectEffect;
 		}
 		
-		// Sequence: activate with emission on, wait 0.1 s, play the tweener forward and show the
-		// renderers, run the judge clip for 1.5 s, then stop emission, reverse the tweener and
-		// deactivate.
-		resultEffect.gameObject.SetActive(true);
+		return resultEffect;
+	}
+	
+	/// <summary>
+	/// Sequence for a grade or perfect-start effect: activate with emission on, wait 0.1 s, show the
+	/// renderers, run the clip for 1.5 s, then hide and deactivate. With useTweener the tweener plays
+	/// forward as the effect shows and in reverse as it ends. A replaced run quits after its wait.
+	/// </summary>
+	IEnumerator IPlayEffect(Animator resultEffect, string clip, bool useTweener)
+	{
+		int run = BeginRun(resultEffect);
+		// HideEffect leaves the speed at 10000, so it is reset to 1 for normal playback.
 		resultEffect.speed = 1f;
 		
-		foreach (ParticleSystem ps in resultEffect.GetComponentsInChildren<ParticleSystem>())
-		{
-			ps.enableEmission = true;
-		}
-		
 		yield return new WaitForSeconds(0.1f);
 		
-		tweener.PlayCustom (true);
+		if (!IsCurrentRun(resultEffect, run))
+			yield break;
+		
+		if (useTweener)
+			tweener.PlayCustom (true);
+		
 		foreach (Renderer r in resultEffect.GetComponentsInChildren<Renderer>())
 		{
 			r.enabled = true;
 		}
 		
-		resultEffect.Play("judge", -1, 0f);
+		// Layer -1 with normalized time 0 restarts the clip from its beginning.
+		resultEffect.Play(clip, -1, 0f);
 		yield return new WaitForSeconds(1.5f);
 		
-		foreach (ParticleSystem ps in resultEffect.GetComponentsInChildren<ParticleSystem>())
-		{
-			ps.enableEmission = false;
-		}
-		
-		tweener.PlayCustom (false);
-		resultEffect.gameObject.SetActive(false);
+		if (!IsCurrentRun(resultEffect, run))
+			yield break;
+		
+		if (useTweener)
+			tweener.PlayCustom (false);
+		StopEffect(resultEffect);
 	}
 	
 	void DisableAllSprite()
 	{
-		HideAllSprite();
-		
 		foreach (Animator ani in new Animator[] { missEffect, badEffect, goodEffect, perfectEffect, greatEffect, perfectStartEffect })
 		{
 			if (ani == null)
 				continue;
 			
-			ani.gameObject.SetActive(false);
-		}
-	}
-	
-	void HideAllSprite()
-	{
-		HideEffect(missEffect);
-		HideEffect(badEffect);
-		HideEffect(goodEffect);
-		HideEffect(perfectEffect);
-		HideEffect(greatEffect);
-		HideEffect(perfectStartEffect);
+			StopEffect(ani);
+		}
 		
 		diffLabel.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Activates an effect with its particles emitting and returns the number of the new run, which
+	/// replaces any earlier run of the same effect.
+	/// </summary>
+	int BeginRun(Animator ani)
+	{
+		ani.gameObject.SetActive(true);
+		
+		foreach (ParticleSystem ps in ani.GetComponentsInChildren<ParticleSystem>())
+		{
+			ps.enableEmission = true;
+		}
+		
+		// Numbers are never reused, so a stopped run cannot be mistaken for a later one.
+		lastRun++;
+		effectRuns[ani] = lastRun;
+		return lastRun;
+	}
+	
+	bool IsCurrentRun(Animator ani, int run)
+	{
+		int current;
+		return effectRuns.TryGetValue(ani, out current) && current == run;
+	}
+	
+	/// <summary>
+	/// Ends the current run of an effect and switches the effect off. It is hidden first, because
+	/// GetComponentsInChildren skips inactive objects.
+	/// </summary>
+	void StopEffect(Animator ani)
+	{
+		effectRuns.Remove(ani);
+		HideEffect(ani);
+		ani.gameObject.SetActive(false);
 	}
 	
 	void HideEffect(Animator ani)
@@ -222,7 +235,8 @@
 	
 	/// <summary>
 	/// Picks the animator by buff type, plays cb_good_ani from its start with particles emitting,
-	/// and deactivates it after 3 s. Calls are not cancelled, so effects can overlap.
+	/// and deactivates it after 3 s. Effects of different buffs can overlap. A repeated buff starts
+	/// its effect over, and the 3 s count from the latest call.
 	/// </summary>
 	IEnumerator IShowCoinEffect(EnumRaceBuffType buff)
 	{
@@ -240,17 +254,17 @@
 			break;
 		}
 		
-		animator.gameObject.SetActive(true);
+		// Switching it off first clears what an earlier run left on screen, particles included.
+		animator.gameObject.SetActive(false);
+		int run = BeginRun(animator);
 		
 		animator.Play("cb_good_ani", -1, 0);
 		
-		foreach (ParticleSystem ps in animator.GetComponentsInChildren<ParticleSystem>())
-		{
-			ps.enableEmission = true;
-		}
-		
 		yield return new WaitForSeconds(3f);
 		
-		animator.gameObject.SetActive(false);
+		if (IsCurrentRun(animator, run))
+		{
+			animator.gameObject.SetActive(false);
+		}
 	}
 }
